The salary balance list can only be paged with the mouse, and it can strand the user on a page that no longer exists. If every row on the final page is deleted, or the data shrinks between searches, the next search still asks for the old page number. The grid then comes back empty while the pager still shows that page. Refreshing also loses the user's place, because the focused bill is not found again. The list should always land on a page that exists, keep the focused bill when it is still there, and allow page stepping and refresh from the keyboard.

Today the page number comes straight from the pager. `Search` copies `pager1.PageSize` and `pager1.PageCurrent` into the filter, makes one call to `HR_SalaryBalance_GetPageModelList` and stores the result. `SearchInvoke` copies `TotalPages` and `TotalItems` into the pager and binds `Items`. Nothing checks the requested page against the totals that come back. `pager1.PageCurrent` is never changed from this side either, except by `FrmHR_SalaryBalanceList_Load`, which sets it to 1 before the first search, and by `ctrlSearchBar1_ClickSearch`, which resets it to 1 for a new filter.

That is the cause of the empty page. Take `PageSize` 25 with 51 matching bills, which gives three pages. The user is on page 3, which holds a single bill, and deletes it. Afterwards the base class probably reruns the search, so `Search` sends `PageIndex` 3 again. The service now has 50 bills, or two pages. It presumably returns `TotalPages` 2 and an empty `Items`. `SearchInvoke` sets `PageCount` to 2 and binds the empty list, but `PageCurrent` stays at 3. The user sees "page 3 of 2" and no rows, and has to page back by hand.

I want `Search` to correct the page itself, on the worker thread where the request already runs. After the first call, if `DataExt` is present, I take `Math.Max((int)TotalPages, 1)` as the last page that exists. If the requested page lies past it, I lower the page to that value and fetch once more. In the example above, the second request asks for page 2 and gets 25 rows.

When there are no rows at all, `TotalPages` is probably 0. The `Math.Max` with 1 then sends the user back to page 1 instead of leaving them on a page number that cannot exist.

I only make the second request when `DataExt` is non-null. A failed call presumably carries no page data, and I want `ProcResultMsg` to report that failure as it does today, without a retry in between. A retry does not loop, because the second request uses a page that the first answer said exists.

I considered fixing this in `SearchInvoke` instead. I could clamp the pager there and call `tbtnSearch_ButtonClick` again. That shows an empty grid for a moment, starts a second full search round trip through the base class, and mixes page logic into the UI callback. Fixing it in `Search` keeps it to one search cycle and one visible result.

The pager must then show the page that was actually fetched. I record it in a new field, `searchedPage`, on the worker thread. `SearchInvoke` copies it into `pager1.PageCurrent`, but only when it differs from the current value. `ctrlSearchBar1_ClickSearch` sets `PageCurrent` and then calls the search itself, so setting the property from code probably does not raise `PageChanged`. If it did, the extra search would ask for the page just set and stop there. I keep `searchedPage` as an int taken from `pager1.PageCurrent` rather than reading `filter.PageIndex` back, so the field's type does not depend on how `FilterInfo` declares it.

To keep the user's place, `Search` already calls `Invoke` to read the filter on the UI thread. In the same delegate I read the `SalaryBalanceID` of the focused row. `Delete` already casts that column with `(long)`, so the cell holds a boxed long, and I test it with `is long` so an empty cell gives null.

After `base.SearchInvoke()` I look for that ID among the rows. The search runs the same loop over handles 0 to `RowCount - 1` that `Delete` uses, and sets `gridView1.FocusedRowHandle` on the first match. I do this after the base call, in case the base class moves the focus while it finishes.

If the bill is gone, for example because it was just deleted, or it is now on another page, nothing matches and the grid keeps its default focus. After a failed search the grid still holds the old rows, so the focus simply stays where it was.

The keyboard part goes into the existing `FrmHR_SalaryBalanceList_KeyDown`. Its Enter branch fires while `gridInfo` has focus, which suggests the form previews keys. The Enter branch stays as it is, and new `else if` branches follow it.

Plain PageUp and PageDown must still scroll the grid, so page stepping uses Ctrl+PageUp and Ctrl+PageDown. With Shift added, the same keys jump to the first or last page. F5 with no modifiers reruns the current page through `tbtnSearch_ButtonClick`, as `pager1_PageChanged` does.

I considered Ctrl+F for showing and hiding the filter panel. The grid probably uses that key for its own find panel, so I leave the panel to the toolbar button. Each handled branch sets `e.Handled`, so the grid does not also act on the key.

Page moves go through a new `GoToPage`. It clamps the target to the range from 1 to `Math.Max(pager1.PageCount, 1)` and does nothing if the target equals `PageCurrent`. Otherwise it sets `PageCurrent` and runs the search, in the same order as `ctrlSearchBar1_ClickSearch`.

So Ctrl+PageDown on page 2 of 2 gives target 3, which is clamped to 2. That equals the current page, so no request is sent. Ctrl+Shift+PageUp on page 3 sets page 1 and searches once. Before the first search, `PageCount` still holds the pager's initial value, which may not match the data. Any overshoot there is caught by the fallback in `Search` anyway.

Pressing the keys quickly may start a search while another is still running. I expect the base class already serialises `Search` the way it does for the toolbar, which still has to be checked. Whichever result arrives last binds the grid together with its own `searchedPage`, so the grid and the pager agree.

A test through the existing UI driver should pin down four things. Deleting the only bill on the last page must leave the list on the previous page, with `PageCurrent` equal to `PageCount` and rows shown. Ctrl+PageDown on the last page must not change `PageCurrent`. F5 must keep the focused bill focused when it is still present. With no matching bills, the pager must show page 1. I also update the header comment at the top of the class, since it describes what `Search` and `SearchInvoke` do.

@@ -1,7 +1,11 @@
 /*
  * Lists salary balance bills one page at a time. The left search bar builds a filter, and the
- * pager adds the page size and page index. Search fetches that page from the service, and
- * SearchInvoke binds its rows and updates the pager's totals. Deleting first confirms the
+ * pager adds the page size and page index. Search fetches that page from the service, falling
+ * back to the last existing page when the requested one lies past the end, and SearchInvoke
+ * binds its rows, updates the pager's totals and current page, and focuses again the bill that
+ * had focus before the search if it is still listed. Ctrl+PageUp / Ctrl+PageDown step one page,
+ * with Shift they jump to the first or last page, and F5 reruns the current page. Deleting first
+ * confirms the
  * selection in CheckDelProcess, then sends the selected bill IDs in Delete, and reports the
  * results in DeleteInvoke. The toolbar search button only shows or hides the filter panel.
  */
@@ -70,6 +74,28 @@
             {
                 gridView1_DoubleClick(sender, e);
             }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                // F5 reruns the current filter on the current page.
+                this.tbtnSearch_ButtonClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // Plain PageUp/PageDown still scroll the grid. Ctrl steps one page, Ctrl+Shift
+                // jumps to the first or last page.
+                int target;
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    target = e.Shift ? 1 : pager1.PageCurrent - 1;
+                }
+                else
+                {
+                    target = e.Shift ? pager1.PageCount : pager1.PageCurrent + 1;
+                }
+                this.GoToPage(target);
+                e.Handled = true;
+            }
         }
 
         private void ctrlSearchBar1_ClickSearch(object sender, EventArgs e)
@@ -87,11 +113,32 @@
             // Changing page reruns the current filter with the pager's new page index.
             this.tbtnSearch_ButtonClick(sender, e);
         }
+        /// <summary>
+        /// 跳转到指定页：页码限制在 1 到总页数之间，与当前页相同则不查询
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int lastPage = Math.Max(pager1.PageCount, 1);
+            if (page > lastPage)
+                page = lastPage;
+            if (page < 1)
+                page = 1;
+            if (page == pager1.PageCurrent)
+                return;
+            // As in ctrlSearchBar1_ClickSearch, the page is set first and the search run after.
+            pager1.PageCurrent = page;
+            this.tbtnSearch_ButtonClick(this, EventArgs.Empty);
+        }
         #endregion
 
         #region 数据处理
         private ResultInfoExt<PageInfo<HR_SalaryBalance>> searchResult;
         private List<ResultInfoExt<HR_SalaryBalance>> deleteResultList;
+        // The page the last request actually fetched. It is lower than the page asked for when
+        // that page no longer exists.
+        private int searchedPage = 1;
+        // The bill focused when the search started, to be focused again if it is still listed.
+        private long? focusedBillID;
 
         /// <summary>
         /// 查询过程
@@ -100,10 +147,12 @@
         {
             FilterInfo filter = null;
             this.searchResult = null;
-            // The filter is read on the UI thread; Search runs off it.
+            this.focusedBillID = null;
+            // The filter and the focused bill are read on the UI thread; Search runs off it.
             this.Invoke(new FrmBase.InvokeHandler(delegate
             {
                 filter = this.ctrlSearchBar1.Filter;
+                this.focusedBillID = this.GetFocusedBillID();
             }));
             // If the search bar yields no filter, no request is sent and searchResult stays null,
             // as reset above.
@@ -112,8 +161,24 @@
                 filter.PageSize = pager1.PageSize;
                 // PageCurrent counts from 1, so with PageSize 25 the third page is sent as
                 // PageIndex 3.
-                filter.PageIndex = pager1.PageCurrent;
+                int page = pager1.PageCurrent;
+                filter.PageIndex = page;
                 searchResult = new AlriVikService().HR_SalaryBalance_GetPageModelList(filter);
+                PageInfo<HR_SalaryBalance> firstRes = searchResult == null ? null : searchResult.DataExt;
+                if (firstRes != null)
+                {
+                    // A page past the end (for example after the last rows of the final page were
+                    // deleted) comes back empty, so the last existing page is fetched instead.
+                    // With no rows at all that is page 1.
+                    int lastPage = Math.Max((int)firstRes.TotalPages, 1);
+                    if (page > lastPage)
+                    {
+                        page = lastPage;
+                        filter.PageIndex = page;
+                        searchResult = new AlriVikService().HR_SalaryBalance_GetPageModelList(filter);
+                    }
+                }
+                this.searchedPage = page;
             }
             base.Search();
         }
@@ -132,10 +197,17 @@
                     // for the pager.
                     pager1.PageCount = (int)pageRes.TotalPages;
                     pager1.ItemCount = (int)pageRes.TotalItems;
+                    // The pager follows the page actually fetched, which differs from the one asked
+                    // for when that page no longer existed.
+                    if (pager1.PageCurrent != this.searchedPage)
+                    {
+                        pager1.PageCurrent = this.searchedPage;
+                    }
                     gridInfo.DataSource = pageRes.Items;
                 }
             }
             base.SearchInvoke();
+            this.RestoreFocusedBill(this.focusedBillID);
         }
 
         /// <summary>
@@ -187,6 +259,36 @@
             if (this.ProcResultMsg(this.deleteResultList))
             {
                 base.DeleteInvoke();
+            }
+        }
+
+        /// <summary>
+        /// 取得当前焦点行的单据ID，无焦点数据行时为 null
+        /// </summary>
+        private long? GetFocusedBillID()
+        {
+            int handle = this.gridView1.FocusedRowHandle;
+            if (handle < 0)
+                return null;
+            object value = this.gridView1.GetRowCellValue(handle, keySalaryBalanceID);
+            return value is long ? (long?)(long)value : null;
+        }
+
+        /// <summary>
+        /// 查询后重新定位到原焦点单据；该单据已不在本页时焦点不变
+        /// </summary>
+        private void RestoreFocusedBill(long? billID)
+        {
+            if (billID == null)
+                return;
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                object value = this.gridView1.GetRowCellValue(i, keySalaryBalanceID);
+                if (value is long && (long)value == billID.Value)
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
         #endregion
